ComputeHashCode spells out the whole mixing formula, constant and both shifts included, once for each of the eleven index fields, and wraps ten of them in a long generic hash call and a one-use local. A slip in a single copy would change the hash without anything looking wrong, and the field order, which matters, is hard to see. Rework the method so the mixing rule is stated once and the sequence of fields can be read at a glance. Every hash must come out exactly as it does today, and signatures and null behaviour must not change.

ComputeHashCode starts from a running hash of zero and goes through eleven fields of the index. For ten of them it calls GenericHashWithComparerIntrinsic with a fully written FrozenDictionary type, stores the answer in a local used exactly once, and then applies the same expression: the constant -1640531527 plus the field hash plus the running hash shifted left by 6 and right by 2. The eleventh, dispatchIndex, hashes itself with the comparer and goes into that same expression.

So the mixing rule exists in eleven copies, and the only thing that differs between them is the field hash. That is the real awkwardness. Nothing ties the copies together except a comment saying that every later step repeats the formula. If someone mistypes one shift or drops a digit from one constant, the code still compiles and still returns a plausible int. The hash would even stay consistent with equality, so ordinary dictionary use would not expose the slip either.

The second cost is that the field order is buried. The header says the equality methods check the same eleven fields in the opposite order, and that a field added to one method has to be added to the others. Checking that against the hash means picking one field name out of each five- or six-line group. The order is also part of the result, because every fold shifts the earlier values again.

I want the formula in one private method, FoldHash, which takes the running hash and a field hash and returns the new running hash. On top of it sits FoldField, which takes the comparer, the running hash and a field value, computes the F# generic hash and hands it to FoldHash. The body of ComputeHashCode then becomes eleven assignments, ten through FoldField and one through FoldHash.

Two helpers rather than one, because dispatchIndex is a genuine exception. The present comment says it hashes itself with the comparer instead of using the F# generic helper, to match how the comparer-based equality treats it. Pushing it through the generic path for uniformity would probably give the same number, but that depends on how the generic hash treats its type, and there is no reason to rest on it. Calling FoldHash directly keeps the exact GetHashCode(comp) call and leaves the exception visible.

I also consider HashCode.Combine or the HashCode struct from the standard library. Both would be shorter, but they mix differently and are seeded randomly per process, so every result would change and would vary between runs. Nothing here asks for a better mix, only for one statement of the existing one. Collecting the field hashes into an array and looping over it would also put the formula in one place, but it allocates on every hash and moves the reader's attention from the fields to the loop.

A worked case shows the arithmetic staying put. Suppose the name-resolution errors hash to 4 and the syntax errors hash to 3. Under the present lines the first step shifts zero, so it gives -1640531527 + 4 = -1640531523. The second step shifts that left by 6, which wraps to -1914802368, and right by 2, which gives -410132881. Their sum wraps to 1970032047, and adding 3 and the constant yields 329500523. The new lines evaluate the same expression on the same values, so FoldHash(0, 4) is -1640531523 and FoldHash(-1640531523, 3) is 329500523.

That example also shows why one copy is safer than eleven. The right shift is arithmetic, and the running hash is often negative. If one copy used an unsigned shift instead, the second step above would come out as 1403242347. For a small positive running hash the same mistake is invisible: from 8 with a field hash of 1, both shifts give 512 + 2, and the result is -1640531012 either way. A defect like that could sit in one of eleven copies for a long time.

FoldField is generic in the field type, and I let the compiler infer it from the field instead of repeating the FrozenDictionary types. The type argument then becomes the field's declared type. If a declaration were narrower than the type written today, the helper would still receive the same object, and the generic hash works from the object at run time, so I expect no difference. It also means that changing a dictionary's key or value type no longer forces a matching change in the hash.

Null behaviour needs a look, since the class summary promises a NullReferenceException on the first field access. The argument @this.nameResolutionTranslationErrors is still evaluated inside ComputeHashCode before FoldField is entered, so a null index fails at the same first access as before. A null field value still travels to the generic hash unchanged. Evaluation order across the fields is the same as well: each field is read and hashed before the next one is touched.

The class summary currently says that each method reads the fields of the indexes passed to it. That stops being true once there are helpers that never receive an index, so the sentence has to speak of the three internal methods and mention the private ones separately. The long explanation of the four summands, the arithmetic shift and the wrapping belongs with the formula, so it moves to FoldHash. What stays beside the calls is the point that concerns the calls: their order is part of the result.

The header's rule about adding a field to all three methods still holds, and I extend it to say what it means for the hash: one fold call, at the place that mirrors the equality order. The equality methods keep their own structure. They have no arithmetic to get wrong, and they stop at the first mismatch, which is a different concern from the repeated formula. Mixing both into one piece of work would make it harder to confirm that the hash is untouched.

Nothing outside should notice. The index type's own comparer-taking GetHashCode forwards itself to ComputeHashCode with null for the last argument, and its equality members forward to the two comparison methods. The signature, including the Unit parameter, stays exactly as it is, so those calls keep compiling and return what they return now. Both helpers are private, so they add nothing for other code to depend on.

A test should pin the numbers rather than the structure. It can build an index, compute the expected value by folding the generic hash of each field in the documented order, and compare it with ComputeHashCode; the 4 then 3 prefix above is a good check on the test's own fold because it makes the running hash negative and forces a wrap. How dispatchIndex uses the comparer still has to be checked, so the test should take its contribution from dispatchIndex.GetHashCode(comp) directly. A second case that swaps the hashes of two fields and expects a different total would guard the order.

@@ -4,7 +4,8 @@
  * name-resolution errors and ending with the module index. IndexesEqualWithComparer and
  * IndexesEqual check the same eleven fields in the opposite order, from the module index down to
  * the name-resolution errors, and return false at the first mismatch. Equal values must hash
- * equally, so a field added to one of the three methods must be added to the other two.
+ * equally, so a field added to one of the three methods must be added to the other two. In
+ * ComputeHashCode that is one fold call, at the place that mirrors the equality order.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -14,8 +15,9 @@
 namespace Support
 {
   /// <summary>
-  /// Holds no state. Each method reads the fields of the indexes passed to it directly, so a null
-  /// index throws NullReferenceException on the first field access.
+  /// Holds no state. The three internal methods read the fields of the indexes passed to them
+  /// directly, so a null index throws NullReferenceException on the first field access. The
+  /// private helpers see only single field values and running hashes.
   /// </summary>
   static class WorkspaceIndexComparer
   {
@@ -30,76 +32,50 @@
       // The running hash starts at zero, so the first fold reduces to the constant plus the first
       // field hash. A field hash of 4, for example, gives -1640531523.
       int hash = 0;
-      int nameResolutionErrorsHash =
-        Microsoft.FSharp.Core.LanguagePrimitives
-          .HashCompare.GenericHashWithComparerIntrinsic<
-            System.Collections.Frozen.FrozenDictionary<int, System.Exception>>(
-          comp, @this.nameResolutionTranslationErrors);
-      // Each step adds four things: the field hash, the previous hash shifted left by 6, the
-      // previous hash shifted right by 2, and the fixed constant. The right shift is arithmetic,
-      // so the sign is kept. A previous hash of 8 contributes 512 + 2 = 514. Int arithmetic wraps
-      // on overflow in C#'s default unchecked context. Earlier values are shifted again at every
-      // step, so reordering the fields changes the result.
-      hash = -1640531527 + (nameResolutionErrorsHash + ((hash << 6) + (hash >> 2)));
-      int syntaxErrorsHash =
-        Microsoft.FSharp.Core.LanguagePrimitives
-          .HashCompare.GenericHashWithComparerIntrinsic<
-            System.Collections.Frozen.FrozenDictionary<int, System.Exception>>(comp, @this.syntaxTranslationErrors);
-      // Same fold, applied to the syntax errors. Every later step repeats this formula, and only
-      // the field being hashed changes from line to line.
-      hash = -1640531527 + (syntaxErrorsHash + ((hash << 6) + (hash >> 2)));
-      int dotNetHash =
-        Microsoft.FSharp.Core.LanguagePrimitives
-          .HashCompare.GenericHashWithComparerIntrinsic<
-            System.Collections.Frozen.FrozenDictionary<int,
-              System.Collections.Frozen.FrozenDictionary<string, long>>>(comp, @this.dotNetIndex);
-      hash = -1640531527 + (dotNetHash + ((hash << 6) + (hash >> 2)));
-      int declarationHash =
-        Microsoft.FSharp.Core.LanguagePrimitives
-          .HashCompare.GenericHashWithComparerIntrinsic<
-            System.Collections.Frozen.FrozenDictionary<int, System.Collections.Frozen.FrozenDictionary<int, long>>>(
-            comp, @this.declarationIndices);
-      hash = -1640531527 + (declarationHash + ((hash << 6) + (hash >> 2)));
-      int identifierHash =
-        Microsoft.FSharp.Core.LanguagePrimitives
-          .HashCompare.GenericHashWithComparerIntrinsic<
-            System.Collections.Frozen.FrozenDictionary<int, System.Collections.Frozen.FrozenDictionary<int, long>>>(
-            comp, @this.identifierIndices);
-      hash = -1640531527 + (identifierHash + ((hash << 6) + (hash >> 2)));
-      int builtInFunctionHash =
-        Microsoft.FSharp.Core.LanguagePrimitives
-          .HashCompare.GenericHashWithComparerIntrinsic<
-            System.Collections.Frozen.FrozenDictionary<Vallavan.Syntax.TypeId,
-              System.Collections.Frozen.FrozenDictionary<string, long>>>(comp, @this.builtInFunctionIndex);
-      hash = -1640531527 + (builtInFunctionHash + ((hash << 6) + (hash >> 2)));
+      // Every fold shifts the earlier values again, so the order of these calls is part of the
+      // result. The formula itself is described at FoldHash.
+      hash = FoldField(comp, hash, @this.nameResolutionTranslationErrors);
+      hash = FoldField(comp, hash, @this.syntaxTranslationErrors);
+      hash = FoldField(comp, hash, @this.dotNetIndex);
+      hash = FoldField(comp, hash, @this.declarationIndices);
+      hash = FoldField(comp, hash, @this.identifierIndices);
+      hash = FoldField(comp, hash, @this.builtInFunctionIndex);
       // dispatchIndex hashes itself with the comparer instead of going through the F# generic
       // helper. This matches the dispatchIndex.Equals(obj, comp) call in IndexesEqualWithComparer.
-      hash = -1640531527 + (@this.dispatchIndex.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-      int typeHash =
-        Microsoft.FSharp.Core.LanguagePrimitives
-          .HashCompare.GenericHashWithComparerIntrinsic<
-            System.Collections.Frozen.FrozenDictionary<Vallavan.Syntax.TypeId, long>>(comp, @this.typeIndex);
+      hash = FoldHash(hash, @this.dispatchIndex.GetHashCode(comp));
       // Type index, reverse object index, object index and module index follow in that order,
       // which is the reverse of the order both equality methods check them.
-      hash = -1640531527 + (typeHash + ((hash << 6) + (hash >> 2)));
-      int reverseObjectHash =
-        Microsoft.FSharp.Core.LanguagePrimitives
-          .HashCompare.GenericHashWithComparerIntrinsic<
-            System.Collections.Frozen.FrozenDictionary<long, int>>(comp, @this.reverseObjectIndex);
-      hash = -1640531527 + (reverseObjectHash + ((hash << 6) + (hash >> 2)));
-      int objectHash =
-        Microsoft.FSharp.Core.LanguagePrimitives
-          .HashCompare.GenericHashWithComparerIntrinsic<
-            System.Collections.Frozen.FrozenDictionary<int, long>>(comp, @this.objectIndex);
-      hash = -1640531527 + (objectHash + ((hash << 6) + (hash >> 2)));
-      int moduleHash =
-        Microsoft.FSharp.Core.LanguagePrimitives
-          .HashCompare.GenericHashWithComparerIntrinsic<
-            System.Collections.Frozen.FrozenDictionary<System.Guid, long>>(comp, @this.moduleIndex);
-      hash = -1640531527 + (moduleHash + ((hash << 6) + (hash >> 2)));
+      hash = FoldField(comp, hash, @this.typeIndex);
+      hash = FoldField(comp, hash, @this.reverseObjectIndex);
+      hash = FoldField(comp, hash, @this.objectIndex);
+      hash = FoldField(comp, hash, @this.moduleIndex);
       // The result depends on all eleven fields. The module index is folded last, so it is shifted
       // the fewest times.
       return hash;
+    }
+
+    /// <summary>
+    /// Hashes one field with the F# generic hash, passing the comparer on, and folds the result
+    /// into the running hash. A field that hashes itself goes to FoldHash directly.
+    /// </summary>
+    private static int FoldField<TField>(
+        System.Collections.IEqualityComparer comp
+      , int hash
+      , TField field) {
+      int fieldHash =
+        Microsoft.FSharp.Core.LanguagePrimitives
+          .HashCompare.GenericHashWithComparerIntrinsic<TField>(comp, field);
+      return FoldHash(hash, fieldHash);
+    }
+
+    /// <summary>
+    /// Adds four things: the field hash, the previous hash shifted left by 6, the previous hash
+    /// shifted right by 2, and a fixed constant. The right shift is arithmetic, so the sign is
+    /// kept. A previous hash of 8 contributes 512 + 2 = 514. Int arithmetic wraps on overflow in
+    /// C#'s default unchecked context.
+    /// </summary>
+    private static int FoldHash(int hash, int fieldHash) {
+      return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
     }
 
     /// <summary>
